A date text with the wrong number of slash-separated parts, such as "3" or "3/15/2/7", is read as 1/1/1 without complaint, so a typo in game data becomes a plausible wrong date. Malformed dates should be refused, including inside a full date-and-time text. "M/D" and "M/D/Y" must keep working.

ParseYearMonthDay starts with year, month and day all set to 1, splits the text on '/', and fills the values in a switch that knows only two and three parts. Any other count matches no case, so the starting values go straight into the GameDateTime constructor. Those defaults exist so that "M/D" can leave out the year. For month and day they only hide bad input, because both valid forms always set them.

For "3/15/2/7" the split gives four parts, no case runs, and the result is 1/1/1. With the fix the same text throws an exception reading "error time:3/15/2/7". "3" also gives 1/1/1 today and will throw. "3/20" still takes the two-part case and gives month 3, day 20, year 1, which matters because existing code passes exactly that text. "3/15/" already fails, since its third part is empty and int.Parse rejects it.

I put the refusal in a default branch of the switch, because that is where the accepted counts are already spelled out; a separate length check before it would state the same two numbers again. Returning GameDateTime.MinValue or some other marker would be no better, as a caller could not tell it from a real date. I use a plain System.Exception with the "error time:" prefix, which probably matches how the neighbouring parsers report bad text.

ParseFullTime probably hands its date half to this method, so "3-10:30:00" should stop giving half past ten on the first day and throw instead; its summary should say so. The comment that promises 1/1/1 has to change too. The one risk is data that relies on a bare number quietly meaning the first day, so text fed to these parsers still has to be checked for that. Tests should pin one and four parts as throwing, alone and within a full time, and both valid forms as unchanged.

@@ -788,7 +788,8 @@
 
 		/// <summary>
 		/// Expects exactly one '-' between a date part and a time part, e.g. 3/15/2-10:30:00; null,
-		/// empty or any other number of dashes throws.
+		/// empty or any other number of dashes throws. The date part may leave out the year, but a
+		/// date or time part with any other number of pieces throws as well.
 		/// </summary>
 		public static GameDateTime ParseFullTime(string str) {
 			if (string.IsNullOrEmpty (str)) {
@@ -814,9 +815,9 @@
 			}
 
 			int year = 1, month = 1, day = 1;
-			// "M/D" keeps year 1 and "M/D/Y" sets all three; any other number of parts leaves the
-			// defaults and yields 1/1/1. Non-numeric parts make int.Parse throw, and DateToTicks
-			// rejects out-of-range values.
+			// "M/D" keeps year 1 and "M/D/Y" sets all three; any other number of parts throws
+			// instead of passing for 1/1/1. Non-numeric parts make int.Parse throw, and
+			// DateToTicks rejects out-of-range values.
 			var tempArr = str.Split (new char[] { '/' });
 			// 年が含まれてない場合は最初の年を前提
 
@@ -830,6 +831,9 @@
 				day = int.Parse (tempArr [1]);
 				year = int.Parse (tempArr [2]);
 				break;
+			default:
+				// Month and day are both required, so there is no date to fall back on.
+				throw new System.Exception ("error time:" + str);
 			}
 
 			return new GameDateTime (year, month, day);
